IsInSameSubnet only accepts an explicit mask written out as an address, such as 255.255.255.0. Network settings are very often given as a prefix length instead, and passing "/24" today ends in a FormatException. Callers should be able to pass a slash and a prefix length wherever they pass a mask, for IPv4 and IPv6 servers alike. Only device addresses of the server's own address family should then be compared. A prefix length that is not a number, or is too long for the server's address, should fail with a FormatException. Masks written as addresses, and calls without a mask, must behave as they do now.

When a mask string is given, the loop in IsInSameSubnet hands it straight to IPAddress.Parse, and that is the only reading it ever gets. IPAddress.Parse understands addresses, so "255.255.255.0" works and "/24" throws a FormatException, although the two say the same thing about an IPv4 network. Anyone holding a prefix length has to convert it before calling, and for IPv6, where prefix lengths are the normal way of writing this, the spelled-out mask is awkward to produce by hand.

I want the existing string parameter to take both forms. A separate integer parameter would be the obvious alternative, but the class implements INetHelper, and a new overload would only help callers going through that interface if the interface changed too. The string already travels the whole way, and a leading slash separates the two forms cleanly, because no valid address starts with one.

I deliberately leave a bare number alone. IPAddress.Parse accepts "24" and reads it as 0.0.0.24, which is hardly a useful mask, but it is a result the method gives today. Requiring the slash means that every string which parses now still goes down the same branch and gets the same mask. Only strings that begin with a slash change meaning, and those could never get past the parser before.

A prefix length only becomes a mask once the width of the address is known: four bytes for IPv4, sixteen for IPv6. I take that width from the server address, since it is the one the caller is asking about, and build the mask once before the loop. MaskFromPrefix returns null for an empty string or for anything without the leading slash, so the loop can tell from the result which form it was given. The choice of mask then has three branches: the reported mask when nothing was passed, the prefix mask when there is one, and IPAddress.Parse for the rest.

The device can have both IPv4 and IPv6 addresses, and a mask sized for the server does not fit an address of the other family. GetNetworkAddress and the address-level IsInSameSubnet live elsewhere, and they probably expect address and mask to be equally long, so I do not want to feed them a mismatch. With a prefix length, a client address whose AddressFamily differs from the server's is therefore logged and skipped; it could not share a subnet with the server anyway. I restrict the skip to the prefix form. Applying it to the other two forms might well be sensible, but it would alter what they do now, and that is a separate decision.

Validation belongs in the same helper. The text after the slash is parsed with NumberStyles.None and the invariant culture, so signs, spaces and an empty remainder are all refused, and a number above the bit width of the server's address is refused as well. Both cases throw a FormatException, the same type that a slash string already provokes from IPAddress.Parse. One difference is that the error now comes before the device's addresses are looked at, so a bad prefix fails even when DNS returns none, where the call would previously have returned false. I think that is right for a form that is new, and the summary comment should say so.

Take an IPv4 server and the mask string "/24". Under the present lines the first client address reaches IPAddress.Parse("/24") and the call throws. Under the new lines the helper sets the first 24 bits of a four-byte array, giving 255, 255, 255, 0, and the loop compares with 255.255.255.0 exactly as if that had been passed. A length that does not fall on a byte boundary works the same way: "/20" gives 255.255.240.0. "/64" is rejected for that server, since 64 exceeds 32, but is accepted for an IPv6 one.

The ends of the range are worth a thought. "/0" leaves every byte at zero, so it means the same as passing 0.0.0.0, and "/32" on IPv4 sets every bit, so only an identical address should match. Both are legitimate lengths and I see no reason to forbid them.

Tests should pin down that "/24" and "255.255.255.0" give the same answer for the same IPv4 server, that "/20" produces the partial byte correctly, and that "/33" for IPv4, "/129" for IPv6, "/", "/-1" and "/abc" all throw FormatException. A device with addresses of both families should get through a prefix comparison without an exception. The file comment and the method summary both describe the mask argument, so they need to mention the second form too.

@@ -2,12 +2,15 @@
  * Checks whether a server address shares a subnet with any of this device's own addresses, which
  * are found by resolving the device's host name through DNS. It can also list those addresses with
  * their masks. Each address is tested with the given mask, or, when none is given, with the mask
- * GetSubnetMask reports for it. Every comparison is written to the Android debug log.
+ * GetSubnetMask reports for it. The given mask may be written as an address or as a slash and a
+ * prefix length; a prefix length is tested only against addresses of the server's own family.
+ * Every comparison is written to the Android debug log.
  */
 using Android.Util;
 using MineVik.MobileShared.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -21,11 +24,14 @@
         /// <summary>
         /// Returns true at the first client address that matches. It returns false when none match
         /// or DNS gives no addresses. IPAddress.Parse throws on a malformed server address or mask
-        /// string.
+        /// string. The mask may also be a prefix length such as "/24"; client addresses of another
+        /// family than the server are then skipped, and an invalid length throws a FormatException
+        /// before any address is looked up.
         /// </summary>
         public bool IsInSameSubnet(string serverIpRaw, string subnetMaskStr = null)
         {
             var serverIp = IPAddress.Parse(serverIpRaw);
+            var prefixMask = MaskFromPrefix(subnetMaskStr, serverIp.GetAddressBytes().Length);
             Log.Debug("DIRECTCONNECTWEBAPI", "ServerIP: " + serverIpRaw);  
             
             var clientIps = Dns.GetHostAddresses(Dns.GetHostName());
@@ -34,10 +40,20 @@
             {
                 foreach (var ip in clientIps)
                 {
+                    // The prefix mask is sized for the server address and fits no other family.
+                    if (prefixMask != null && ip.AddressFamily != serverIp.AddressFamily)
+                    {
+                        Log.Debug("DIRECTCONNECTWEBAPI", "Skipping client of other address family: " + ip);
+                        continue;
+                    }
+
                     IPAddress subnet;
                     if(String.IsNullOrEmpty(subnetMaskStr))
                     {
                         subnet = ip.GetSubnetMask();
+                    } else if (prefixMask != null)
+                    {
+                        subnet = prefixMask;
                     } else
                     {
                         subnet = IPAddress.Parse(subnetMaskStr);
@@ -74,5 +90,32 @@
             }
             return trace;
         }
+
+        /// <summary>
+        /// Turns a slash and a prefix length into a mask of addressLength bytes. Returns null when
+        /// the text does not start with a slash. Throws a FormatException when the rest is not a
+        /// whole number between 0 and the number of bits in the address.
+        /// </summary>
+        private static IPAddress MaskFromPrefix(string subnetMaskStr, int addressLength)
+        {
+            if (String.IsNullOrEmpty(subnetMaskStr) || subnetMaskStr[0] != '/')
+            {
+                return null;
+            }
+
+            int prefixLength;
+            if (!int.TryParse(subnetMaskStr.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > addressLength * 8)
+            {
+                throw new FormatException("Invalid prefix length: " + subnetMaskStr);
+            }
+
+            var maskBytes = new byte[addressLength];
+            for (var bit = 0; bit < prefixLength; bit++)
+            {
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return new IPAddress(maskBytes);
+        }
     }
 }
